The gallery redraws its CG, customer and boss rows with three copies of the same locked-or-unlocked logic. Each copy sets or clears a picture, shows or hides it, and toggles the row's lock. The customer and boss pages also repeat the same name, introduction and count handling, line for line. A change to how a locked row looks, such as what replaces a hidden name or when a picture is loaded, has to be made in every copy and kept in step by hand. The rows should be drawn by one shared piece of logic. Nothing on screen should change.

Each gallery page has an update routine that runs whenever the page is shown. Three of them repeat the same steps. UpdateCGElements gets the "Thumbnail" image and sets its sprite to a loaded resource when unlocked, or to null when not. It then sets the image active when unlocked and sets "Lock" active when locked, and also shows "Condition" for a locked CG. UpdateCustomerElements and UpdateBossElements also run the same image and lock steps on their "Image" child. Before that, both fill "Name" with the preset name or LOCKED_NAME, "Introduction" with the preset introduction or string.Empty, and "Count" with a number.

The customer and boss copies are identical apart from three inputs: where "met" comes from, which number goes into Count, and how the sprite is obtained. A customer is met when its click count is above 0, and its picture comes from Resources.Load under CUSTOMER_IMAGE_PATH. A boss is met when its DefeatCountData says HasAppeared, its count is DefeatCount, and its picture is built by GetBossSprite. Those differences are the only things that belong in the per-page code.

I plan two small private helpers next to CreateElements, because they serve every page the way CreateElements does. The lower one takes a row, the name of its picture child, an unlocked flag and a way to obtain the sprite. It performs the three picture-and-lock steps. The upper one takes a row, the met flag, the name, the introduction, the count and the sprite source. It fills the three texts and then calls the lower helper with "Image". The CG page uses only the lower helper with "Thumbnail" and keeps its own "Condition" line. The customer and boss pages use the upper helper. The boss page keeps its ReplayBtn and Blacklist lines, since only bosses have those.

The sprite source has to be passed as a Func<Sprite>, not as a Sprite. The current code only loads a picture when the row is unlocked. For the boss page this matters more, because GetBossSprite calls Sprite.Create on every call. If I loaded the sprite first and passed the result, every locked boss would load its texture and create a sprite that is then thrown away. A locked customer or CG would also hit Resources.Load for nothing. With a delegate the helper calls it only inside the unlocked branch, exactly where the current ternary does. System is already imported, so Func needs no new using.

I considered folding the story page into this as well. Its update only toggles "Lock", though, and it has no picture or texts, so a helper call would be no shorter than the line that stands there. The tab listeners and the repeated "SE12" sound are also duplicated, but that is a separate concern from drawing rows, and I leave them alone.

One subtle difference needs checking. The current customer and boss code reads preset.name and preset.introduction only when the row is met, because they sit inside the ternaries. With the helper, the caller reads both fields for every row before the met test happens inside. Reading a field of a preset has no side effect, so output is the same whenever Preset<T>.Find(i + 1) returns a preset. The row count comes from Preset<T>.Length, and the rows are named by IDs 1..Length, so every ID in range probably has a preset. If Find ever returned null for an unmet ID, the old code would have drawn "???" while the new code would throw. That cannot happen as long as IDs are contiguous, which this page already assumes for the met case.

Order of effects within a row stays the same. Texts are written before the picture, and the picture before the lock. For CG rows the sprite and active state are set before the lock, and Condition still comes last. Boss rows still set ReplayBtn and Blacklist after the lock. None of these are observable beyond the final state, but keeping the order avoids any surprise.

Take a customer with ID 4 whose ClickCountData[3].ClickCount is 0. Today the row shows "???" as its name, an empty introduction and "0" as its count, with Image inactive and its sprite null, and Lock active. After the change, the helper gets met false, so it writes LOCKED_NAME, string.Empty and "0". The lower helper clears the sprite without calling the loader, hides Image and shows Lock. The result is identical. If that customer has been tapped three times, both versions show the preset's name and introduction, "3", and the sprite loaded from CUSTOMER_IMAGE_PATH plus preset.path, with Lock hidden.

Now take a boss whose data has HasAppeared true and DefeatCount 0. Today it shows its name, its introduction and "0", with a fresh sprite from GetBossSprite and ReplayBtn and Blacklist visible. After the change, the helper receives met true and count 0, invokes the delegate once, and so creates exactly one sprite per redraw, as before. The existing comment about a new sprite on each redraw of a met boss stays true, and I keep it next to the call. A boss that has not appeared never reaches GetBossSprite in either version.

For a CG, the lambda captures a per-iteration local holding presets[i] rather than indexing inside the lambda. The helper runs it immediately, so the loop variable would be safe anyway. Still, a local matches how LoadCGElements captures its presets and reads more clearly. A locked CG gets a null thumbnail, a hidden Thumbnail, a visible Lock and a visible Condition, the same as today.

The comments in LoadCustomerElements say that all of a customer row's content is filled in UpdateCustomerElements. That remains true, since the update routine still drives the fill through the helper. The comment in UpdateCustomerElements about a count of 0 describes the outcome, and the outcome is unchanged, so it can stay. I put the detail of what a locked row looks like into the helper's summary, because that is now where the behaviour lives.

A test should pin the visible state of one locked and one unlocked row on each of the three pages. For customers, check Name reading "???", an empty Introduction, Count reading "0", and Lock active. For bosses, a met boss with zero defeats should show Count "0" with ReplayBtn and Blacklist active. For CGs, a locked CG should show Condition and Lock with Thumbnail inactive. The test should also check that no sprite is assigned to locked rows, which is the property the delegate exists to preserve.

@@ -194,6 +194,30 @@
                 elements.Add(element);
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Shows a row's picture child when unlocked and its "Lock" child when not. The sprite is
+        /// only loaded for an unlocked row; a locked row gets a null sprite.
+        /// </summary>
+        private void SetRowPicture(Transform element, string imageName, bool unlocked, Func<Sprite> loadSprite)
+        {
+            Image image = element.Find(imageName).GetComponent<Image>();
+            image.sprite = unlocked ? loadSprite() : null;
+            image.gameObject.SetActive(unlocked);
+            element.Find("Lock").gameObject.SetActive(!unlocked);
+        }
+
+        /// <summary>
+        /// Draws a customer or boss row. A row not met yet shows LOCKED_NAME, an empty
+        /// introduction, no picture and the lock, but its count is always shown.
+        /// </summary>
+        private void SetMemberRow(Transform element, bool met, string name, string introduction, int count, Func<Sprite> loadSprite)
+        {
+            element.Find("Name").GetComponent<Text>().text = met ? name : LOCKED_NAME;
+            element.Find("Introduction").GetComponent<Text>().text = met ? introduction : string.Empty;
+            element.Find("Count").GetComponent<Text>().text = count.ToString();
+            SetRowPicture(element, "Image", met, loadSprite);
         }
 
         #region 劇情
@@ -277,12 +301,10 @@
             {
                 // Unlock state is asked for again on every redraw, so newly unlocked CGs appear
                 // the next time the page is shown.
-                bool unlock = MonoInstance<GameManager>.GetInstance().GetCGUnlock(presets[i].ID);
-                Image thumbnail = cgElements[i].Find("Thumbnail").GetComponent<Image>();
+                AppreciationPreset preset = presets[i];
+                bool unlock = MonoInstance<GameManager>.GetInstance().GetCGUnlock(preset.ID);
                 // A locked CG shows how to unlock it instead of its picture.
-                thumbnail.sprite = unlock ? Resources.Load<Sprite>(CG_PATH + presets[i].thumbnail) : null;
-                thumbnail.gameObject.SetActive(unlock);
-                cgElements[i].Find("Lock").gameObject.SetActive(!unlock);
+                SetRowPicture(cgElements[i], "Thumbnail", unlock, () => Resources.Load<Sprite>(CG_PATH + preset.thumbnail));
                 cgElements[i].Find("Condition").gameObject.SetActive(!unlock);
             }
         }
@@ -311,14 +333,8 @@
                 // count, "0", is still shown.
                 bool met = count > 0;
 
-                Transform element = customerElements[i];
-                element.Find("Name").GetComponent<Text>().text = met ? preset.name : LOCKED_NAME;
-                element.Find("Introduction").GetComponent<Text>().text = met ? preset.introduction : string.Empty;
-                element.Find("Count").GetComponent<Text>().text = count.ToString();
-                Image image = element.Find("Image").GetComponent<Image>();
-                image.sprite = met ? Resources.Load<Sprite>(CUSTOMER_IMAGE_PATH + preset.path) : null;
-                image.gameObject.SetActive(met);
-                element.Find("Lock").gameObject.SetActive(!met);
+                SetMemberRow(customerElements[i], met, preset.name, preset.introduction, count,
+                    () => Resources.Load<Sprite>(CUSTOMER_IMAGE_PATH + preset.path));
             }
         }
         #endregion
@@ -372,14 +388,8 @@
                 bool met = data.HasAppeared;
 
                 Transform element = bossElements[i];
-                element.Find("Name").GetComponent<Text>().text = met ? preset.name : LOCKED_NAME;
-                element.Find("Introduction").GetComponent<Text>().text = met ? preset.introduction : string.Empty;
-                element.Find("Count").GetComponent<Text>().text = data.DefeatCount.ToString();
-                Image image = element.Find("Image").GetComponent<Image>();
                 // A new sprite is created on each redraw of a met boss.
-                image.sprite = met ? GetBossSprite(preset) : null;
-                image.gameObject.SetActive(met);
-                element.Find("Lock").gameObject.SetActive(!met);
+                SetMemberRow(element, met, preset.name, preset.introduction, data.DefeatCount, () => GetBossSprite(preset));
                 // Only a boss already met can be replayed or kept from coming back.
                 element.Find("ReplayBtn").gameObject.SetActive(met);
                 element.Find("Blacklist").gameObject.SetActive(met);
